Finding the windows that exactly fill a region only works if no two searches ever run at the same time. The target rectangle and the result list live in shared static fields, and the header comment warns callers that calls must not overlap. If a search is started from a second thread, or begins while another is still enumerating, the two searches compare against each other's rectangle and add to each other's list. Each search should keep its own state and return only its own matches, so that callers need not coordinate.

Right now WindowsInRegion puts its argument into the static field currentRegion and a new list into the static field windowList. It then hands the static method EnumWindowsProc to Win32.EnumWindows. The callback reads currentRegion for every window and appends to windowList when the rectangles match. Once enumeration returns, the method sorts windowList with CompareIntPtr and returns it. The callback's only link to the search that started it is through those two statics, because the lParam passed to EnumWindows is a constant 0 and carries no state.

That is why the header comment says calls to WindowsInRegion must not overlap. The rule is a burden placed on every caller, and nothing enforces it. Today the main form calls it with the active window's rectangle, probably from a hotkey or window-event handler on the UI thread, so an overlap is unlikely in practice. Still, the class is an application-wide singleton with static entry points, and a later caller on a timer or worker thread would break silently.

Here is a concrete failure. Thread A calls WindowsInRegion with a rectangle at (0, 0) of size 960 by 1080 and starts enumerating. Partway through, thread B calls it with (960, 0) of size 960 by 1080. B overwrites currentRegion and replaces windowList. From then on, A's callback compares every remaining window against B's rectangle and adds matches to B's list. A's earlier matches stay in a list nothing references anymore. When A finishes, it reads the static windowList, so it sorts and returns B's list. The two threads may also call Add and Sort on the same List at the same time, which List does not tolerate. The result is wrong windows at best and a corrupted list or an exception at worst.

The straightforward fix is to stop sharing the search state. I am moving the rectangle and the list into a small private nested class, RegionSearch. It keeps both in readonly instance fields, exposes the list through a Matches property, and has an instance method EnumWindowsProc that holds the same matching logic the static callback has now. WindowsInRegion creates one RegionSearch per call, wraps its instance method in a Win32.EnumWindowsProc delegate, runs the enumeration, then sorts and returns that search's own list. Each delegate is bound to its own object, so two concurrent searches have nothing in common.

I considered two alternatives. One is a lock around the body of WindowsInRegion. That would keep the statics but make every caller wait for the slowest enumeration. It also keeps the design fragile, since anyone touching the callback still has to remember that its state is global. The other is to pass state through lParam with a GCHandle. That needs the Win32.EnumWindows wrapper to take a pointer-sized lParam, but its current use passes an int literal, and changing that wrapper is outside this class. A delegate bound to an instance uses nothing but what the file already calls, so I prefer it.

The matching rule itself does not change. The callback still compares the whole rectangle with ==, so a window that only overlaps the region or sits inside it is still skipped. It still returns true so every top-level window is visited. The sort still uses CompareIntPtr, so results stay in ascending handle order. With the example rectangle (0, 0, 960, 1080) and two windows at handles 0x1A0 and 0x20 both exactly that size, the current code returns [0x20, 0x1A0] when nothing else is running. The new code returns the same list. The difference shows only under overlap: in the two-thread scenario, A now gets exactly the windows matching its own rectangle, and B gets exactly those matching its own.

One detail with a delegate created per call is its lifetime. The marshaller keeps a delegate argument alive while the P/Invoke call runs, and EnumWindows invokes the callback synchronously. So it is already safe, as long as the wrapper does not store the delegate anywhere, which it probably does not. I still keep the delegate in a local and call GC.KeepAlive on it after EnumWindows returns. That makes the requirement explicit and keeps it robust if the wrapper ever changes. GC.KeepAlive comes from System, which is already imported.

The public surface stays the same. WindowsInRegion keeps its name, its Rectangle parameter and its List<IntPtr> return type, and it still returns a new list each call. The main form's use, assigning the result to RegionWindows, compiles and behaves as before. IsMaximizable and CompareIntPtr are untouched. The static fields currentRegion and windowList and the static EnumWindowsProc were private, so nothing outside the class can depend on them, and they can go away.

Two comments become false and need rewriting. The header comment describes storing the rectangle and list in static fields and forbids overlapping calls; it should now say that each call builds its own search state and may run alongside others. The comment in WindowsInRegion says each call gets a new list; that is still true, and it can now also say that calls do not disturb each other. The comment above the old static callback moves into the nested class with the callback.

I am not fixing the other static state in the class here. GetInstance uses a plain null check without synchronization, but it builds a stateless object, so a race there at worst creates a spare instance. Win32.GetWindowRectangle is probably a thin wrapper around GetWindowRect and safe from any thread, but I have not confirmed that. CompareIntPtr's use of ToInt32 is a separate concern about pointer width and is unrelated to shared state.

A test should pin down both the old contract and the new guarantee. For the contract: with a known set of top-level windows sized to a rectangle, the result contains exactly those handles in ascending order, and a window that only overlaps is excluded. For the guarantee: start many WindowsInRegion calls on several threads with different rectangles. Each result must contain only windows whose GetWindowRectangle equals that call's rectangle, no two calls may return the same list object, and no call may throw.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a window may be maximized and finds the windows whose bounds exactly equal a
- * given rectangle. WindowsInRegion stores the target rectangle and a fresh list in static fields,
- * then EnumWindows runs the callback once per window, which appends exact matches. The list is
- * then sorted by handle value. Because the callback reads shared static fields, calls to
- * WindowsInRegion must not overlap.
+ * given rectangle. WindowsInRegion creates a search object holding the target rectangle and a
+ * fresh list, then EnumWindows runs that object's callback once per window, which appends exact
+ * matches. The list is then sorted by handle value. Because every call keeps its own search
+ * state, calls to WindowsInRegion may overlap, for example from different threads.
  */
 using System;
 using System.Drawing;
@@ -48,20 +48,36 @@
             return !shims.IsIgnoredWindow(hwnd);
         }
 
-        // EnumWindowsProc for WindowsInRegion()
-        private static Rectangle currentRegion;
-        private static List<IntPtr> windowList;
-        private static bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam)
+        // Collects the windows whose bounds equal one rectangle during a single enumeration.
+        // Every call to WindowsInRegion() gets its own search, so nothing is shared between calls.
+        private class RegionSearch
         {
-            Rectangle r = Win32.GetWindowRectangle(hWnd);
-            // Position and size must both match, so a window that only overlaps or sits inside the
-            // region is skipped.
-            if (r == currentRegion)
+            private readonly Rectangle region;
+            private readonly List<IntPtr> matches = new List<IntPtr>();
+
+            public RegionSearch(Rectangle region)
             {
-                windowList.Add(hWnd);
+                this.region = region;
             }
-            // Returning true keeps the enumeration going through every window.
-            return true;
+
+            public List<IntPtr> Matches
+            {
+                get { return matches; }
+            }
+
+            // EnumWindowsProc for WindowsInRegion()
+            public bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam)
+            {
+                Rectangle r = Win32.GetWindowRectangle(hWnd);
+                // Position and size must both match, so a window that only overlaps or sits inside
+                // the region is skipped.
+                if (r == region)
+                {
+                    matches.Add(hWnd);
+                }
+                // Returning true keeps the enumeration going through every window.
+                return true;
+            }
         }
 
         #pragma warning disable 1718
@@ -89,12 +105,16 @@
 
         public static List<IntPtr> WindowsInRegion(Rectangle r)
         {
-            currentRegion = r;
-            // Each call gets a new list, so a list returned earlier is not changed by later calls.
-            windowList = new List<IntPtr>();
-            Win32.EnumWindows(new Win32.EnumWindowsProc(WindowManager.EnumWindowsProc), 0);
-            windowList.Sort(new Comparison<IntPtr>(WindowManager.CompareIntPtr));
-            return windowList;
+            // Each call gets its own search and a new list, so a list returned earlier is not
+            // changed by later calls and calls running at the same time do not disturb each other.
+            RegionSearch search = new RegionSearch(r);
+            Win32.EnumWindowsProc callback = new Win32.EnumWindowsProc(search.EnumWindowsProc);
+            Win32.EnumWindows(callback, 0);
+            // Keep the delegate reachable until the native enumeration has returned.
+            GC.KeepAlive(callback);
+            List<IntPtr> result = search.Matches;
+            result.Sort(new Comparison<IntPtr>(WindowManager.CompareIntPtr));
+            return result;
         }
     }
 }
